Translating a Popeye solution into the configured notation leaves pawn promotions untranslated. A move such as "1.e7-e8=Q" is written out with Popeye's letter after the "=", even when every other piece letter in the same text has been converted. With the default Italian letters the result mixes two alphabets: "C" for a knight move, but "=S" for a knight promotion.

Both translation entry points should also convert the promoted piece's letter. The advanced translation should give it the colour of the side making the move, so custom black letters apply there too. Output for moves without a promotion must stay exactly as it is today.

Both overloads of TranslateFromPopeye run the same regular expression over the text. A match begins at one whitespace character that is not a newline. That is followed by an optional w or b marker, a move number with its dots, an optional Popeye piece letter in "piece", and a square with an optional "-" or "*" in "end". The evaluators rebuild the match from "start", the translated letter and, depending on style, "end". Whatever follows the match in the text is copied through untouched.

For a promotion that copying is the problem. Popeye writes a promotion as "e7-e8=Q". In " 1.e7-e8=Q" the match stops after "e7-". The next match needs a whitespace character before it, and "-" is not one, so "e8=Q" is never looked at. Under the present lines SimpleMatchEvaluator gives " 1." plus GetCurrentNotationFromPopeyeNotation("", White). That lookup returns the empty string, as the existing comment says. Then comes "e7-", and the untouched rest is "e8=Q", so the output is " 1.e7-e8=Q". With the default notation a queen is "D" everywhere else, so the promoted queen is the only "Q" left in a text that is otherwise Italian.

The advanced, compact path gives the same leftover. With White to move, start is " 1.", piece is empty, and wb is empty, so "end" is dropped. The result is " 1." followed by the unmatched "e8=Q", which is " 1.e8=Q".

The fix is to make the promotion part of the match, so the evaluator that already knows the move's colour can translate it. I extend the pattern with two optional named groups after "end". The first, "arrival", is a second square written straight after the first one. The second, "promoted", is the Popeye letter inside a non-capturing "=" group and is limited to Q, R, S and B, the pieces a pawn can become. Both overloads use the same pattern today, copied verbatim into two calls. I move it into one private constant so that the two translations cannot drift apart. The description of the groups then lives in one comment beside the constant instead of over the first overload only.

Group numbering needs care. AdvancedMatchEvaluator decides the colour from Groups[1] and Groups[2], which are the move number with its dots and the last dot. Its own comment warns that an unnamed group earlier in the pattern would shift them. Unnamed groups are numbered before named ones. The "(-|\*)" group stays third, and both new groups are named, with the "=" wrapped in "(?:...)". So Groups[1] and Groups[2] keep their meaning. I extend that comment to say the new groups do not disturb the numbers.

Consuming the arrival square must not change anything for moves without a promotion. Before, the arrival square was copied through as unmatched text. Now it is matched and both evaluators append it verbatim, so the characters in the output are the same. The only new output is the promotion, where "=" is followed by the translated letter in place of Popeye's. Scanning also resumes in the same place. Nothing inside a square is whitespace, so no later match could ever have begun inside the arrival square. The next match is still found at the same whitespace as before.

In compact style the evaluator drops "end" unless a w or b marker was matched. "arrival" and the promotion are always appended, which reproduces what the leftover text used to give. " 1.Sg1-f3" still becomes " 1.Cf3". " 1.Sf3" still becomes " 1.C", as the existing comment says, because there is no second square to keep. " 1.e7-e8=Q" becomes " 1.e8=D" where it used to be " 1.e8=Q". In the other style "end" is kept, so the same promotion becomes " 1.e7-e8=D".

For colour I reuse the choice AdvancedMatchEvaluator already makes for the moving piece. The pawn that promotes belongs to the side making the move, so the promoted piece takes the same pc. Take the notation "RDTACPrdtacp", White to move, and " 1...e2-e1=S" in compact style. Groups[1] is exactly "1...", so pc is Black. Today the output is " 1...e1=S". With the change it is " 1...e1=c", the black knight letter of that notation. SimpleMatchEvaluator stays colour-blind: it already looks every piece up as white, and promotions follow the same rule. I mention this in its comment so the limitation stays documented.

The translation of the promoted letter goes into one small private helper used by both evaluators. It checks whether the "promoted" group succeeded. If not, it returns the empty string, so moves without a promotion get nothing appended. If so, it returns "=" followed by GetCurrentNotationFromPopeyeNotation for that letter and colour. Checking Success rather than comparing the value to an empty string keeps the intent clear. The lookup's fallback, which returns the Popeye letter itself, triggers here only when the colour is neither White nor Black, because all four allowed letters exist for both colours in every instance.

I considered a second Regex.Replace pass over "=[QRSB]" after the main one. It would be shorter, but it would lose the move prefix, and with it the colour. The advanced translation would then have to guess, and custom black letters would be wrong for every black promotion. Keeping the promotion in the same match is what lets the existing colour logic apply unchanged.

There are edge cases. A Popeye suffix that is not one of the four letters, for example "=" followed by something else, leaves the optional promotion group unmatched. The arrival square is still matched, and the "=" text is copied through exactly as before. A capture followed by a promotion, "e7*d8=Q", matches "end" as "e7*", "arrival" as "d8" and the promotion as Q. Compact style drops "e7*" just as it drops any non-marked first square today. A promotion on a line carrying a w or b marker keeps "end" in compact style and gains the translated suffix.

No public signature changes, and the constructors and lookups are untouched. The Piece class and the main form use DefaultNotations only through constructors, GetCurrentNotationOfPiece, GetAttributeDescFromPieceAttribute and GetColorShortDescription, so they are not affected. The existing test on GetCurrentNotationOfPiece(PieceTypes.Rock) keeps returning "T". The class summary gains one sentence saying that promotions are translated too, and the example comments over the translate methods and the compact branch get the promotion cases.

A test should pin down four things. The simple translation with the default notation turns " 1.e7-e8=Q" into " 1.e7-e8=D". The compact advanced translation with "RDTACPrdtacp" and White to move turns " 1...e2-e1=S" into " 1...e1=c". " 1.Sg1-f3" still compacts to " 1.Cf3". " 1.Sf3" through the simple overload is still " 1.Cf3", which guards the unchanged output for ordinary moves.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Maps each piece name to its current notation letter and to its Popeye letter, per colour.
     /// Lookups go by Name, or by Popeye letter and colour, and take the first matching entry.
+    /// Translations from Popeye also convert the letter of the piece a pawn promotes to.
     /// </summary>
     public class DefaultNotations
     {
@@ -22,6 +23,17 @@
         SolutionStyle _style = SolutionStyle.Compact;
 
         PieceColors _colortomove = PieceColors.White;
+
+        /// <summary>
+        /// Pattern of a Popeye move, shared by both translations.
+        /// </summary>
+        // "start" is one whitespace character other than a newline, an optional w or b marker and
+        // a move number of up to two digits from 1 to 9 followed by any dots. "piece" is an
+        // optional Popeye letter, and "end" is a square a1-h8 with an optional "-" or "*".
+        // "arrival" is an optional second square written straight after it, and "promoted" is the
+        // Popeye letter after "=" when a pawn promotes, as in "e7-e8=Q". Both are named groups and
+        // the "=" sits in a non-capturing group, so the unnamed groups keep their numbers.
+        private const string PopeyeMovePattern = @"(?<start>(?!\n)\s(?<wb>w|b)?([1-9]?[1-9]?(\.)*))(?<piece>[KQRSBP])?(?<end>[a-h][1-8](-|\*)?)(?<arrival>[a-h][1-8])?(?:=(?<promoted>[QRSB]))?";
 
         /// <summary>
         /// costruttore di default. usa la notazione italiana
@@ -259,11 +271,9 @@
         /// <returns>stringa tradotta</returns>
         public string TranslateFromPopeye(string e)
         {
-            // "start" is one whitespace character other than a newline, an optional w or b marker
-            // and a move number of up to two digits from 1 to 9 followed by any dots. "piece" is
-            // an optional Popeye letter, and "end" is a square a1-h8 with an optional "-" or "*".
-            // With the default notation " 1.Sf3" becomes " 1.Cf3".
-            return Regex.Replace(e, @"(?<start>(?!\n)\s(?<wb>w|b)?([1-9]?[1-9]?(\.)*))(?<piece>[KQRSBP])?(?<end>[a-h][1-8](-|\*)?)", SimpleMatchEvaluator);
+            // The groups are described with PopeyeMovePattern. With the default notation " 1.Sf3"
+            // becomes " 1.Cf3" and " 1.e7-e8=Q" becomes " 1.e7-e8=D".
+            return Regex.Replace(e, PopeyeMovePattern, SimpleMatchEvaluator);
         }
 
         /// <summary>
@@ -277,7 +287,7 @@
             // last call's values on this instance.
             _style = tipo;
             _colortomove = colortomove;
-            return Regex.Replace(e, @"(?<start>(?!\n)\s(?<wb>w|b)?([1-9]?[1-9]?(\.)*))(?<piece>[KQRSBP])?(?<end>[a-h][1-8](-|\*)?)", AdvancedMatchEvaluator);
+            return Regex.Replace(e, PopeyeMovePattern, AdvancedMatchEvaluator);
         }
 
         /// <summary>
@@ -314,9 +324,11 @@
         private string SimpleMatchEvaluator(Match match)
         {
             var piece = match.Groups["piece"].Value;
-            // Every piece is looked up as white, so with a custom notation the black letters never
-            // appear in this output.
-            return match.Groups["start"].Value + this.GetCurrentNotationFromPopeyeNotation(piece, PieceColors.White) + match.Groups["end"].Value; ;
+            // Every piece, promoted pieces included, is looked up as white, so with a custom
+            // notation the black letters never appear in this output. The arrival square is kept
+            // as matched.
+            return match.Groups["start"].Value + this.GetCurrentNotationFromPopeyeNotation(piece, PieceColors.White) + match.Groups["end"].Value +
+                match.Groups["arrival"].Value + TranslatePromotion(match, PieceColors.White);
         }
 
         /// <summary>
@@ -330,7 +342,8 @@
             PieceColors pc = PieceColors.White;
             // Unnamed groups are numbered before named ones, so Groups[1] is the move number with
             // its dots and Groups[2] is "." when at least one dot followed it. Adding an unnamed
-            // group earlier in the pattern shifts both. A prefix ending in a dot, other than
+            // group earlier in the pattern shifts both; the named "arrival" and "promoted" groups
+            // do not. A prefix ending in a dot, other than
             // exactly "1...", belongs to the side to move; anything else, including a move with no
             // number, belongs to the other side. With White to move, " 1.Qh5" is white, while "
             // 1...Qh5" and " Kd2" are black.
@@ -342,18 +355,40 @@
             {
                 pc = _colortomove == PieceColors.White ? PieceColors.Black : PieceColors.White;
             }
+            // The arrival square is written out as matched, followed by the promotion, translated
+            // with the colour of the moving side.
+            string tail = match.Groups["arrival"].Value + TranslatePromotion(match, pc);
             if (_style == SolutionStyle.Compact)
             {
-                // In compact style the square and its suffix are kept only when a w or b marker
-                // was matched. Otherwise only the prefix and piece letter remain, so with the
-                // default notation and White to move " 1.Sf3" becomes " 1.C".
+                // In compact style the first square and its suffix are kept only when a w or b
+                // marker was matched. Otherwise only the prefix and piece letter remain before the
+                // arrival square, so with the default notation and White to move " 1.Sf3" becomes
+                // " 1.C", " 1.Sg1-f3" becomes " 1.Cf3" and " 1.e7-e8=Q" becomes " 1.e8=D".
                 return match.Groups["start"].Value + this.GetCurrentNotationFromPopeyeNotation(piece, pc) +
-                (match.Groups["wb"].Value.Trim() == "" ? "" : match.Groups["end"].Value);
+                (match.Groups["wb"].Value.Trim() == "" ? "" : match.Groups["end"].Value) + tail;
             }
             else
             {
-                return match.Groups["start"].Value + this.GetCurrentNotationFromPopeyeNotation(piece, pc) + match.Groups["end"].Value;
-            }
+                return match.Groups["start"].Value + this.GetCurrentNotationFromPopeyeNotation(piece, pc) + match.Groups["end"].Value + tail;
+            }
+        }
+
+        /// <summary>
+        /// Traduce la promozione trovata dal match, se presente
+        /// </summary>
+        /// <param name="match">regex match object</param>
+        /// <param name="pc">colore del pedone che promuove</param>
+        /// <returns>"=" seguito dalla notazione attuale del pezzo promosso, oppure stringa vuota</returns>
+        private string TranslatePromotion(Match match, PieceColors pc)
+        {
+            var promoted = match.Groups["promoted"];
+            // Without a promotion nothing is appended. Otherwise the promoted piece takes the
+            // colour of the pawn that moves, so with "RDTACPrdtacp" a black "=Q" becomes "=d".
+            if (!promoted.Success)
+            {
+                return "";
+            }
+            return "=" + this.GetCurrentNotationFromPopeyeNotation(promoted.Value, pc);
         }
         #endregion
     }
